The pool of spare DisposableIJPair objects cannot be steered by the program that uses it. Lowering StackMaxSize only stops further pairs from being kept; the ones already held stay in memory, even when the new limit is far below their number. There is also no way to hand the spares back after a large run, or to create a number of them before one starts. We want a lower limit to take effect at once, and callers to be able to choose how many spares are held, within the limit. Obtaining and disposing pairs must work as today.

StackMaxSize is a plain auto-property today, so assigning it stores a number and does nothing else. The number matters only at the moment a pair is disposed, when PushInstance compares oldInsts.Count with it. A limit that is consulted only on the way in cannot shrink a stack that is already full, and that is the root of the first complaint.

With the default of 500, the test oldInsts.Count <= StackMaxSize lets a push through at a count of 500, so a full pool holds 501 pairs, as the comment on PushInstance says. If a caller then sets StackMaxSize to 100, the stack still holds 501. Further disposals are refused, but the surplus goes away only if later GetInstance calls happen to take it. After a heavy phase those calls may never come, and oldInsts is static, so the pairs live as long as the program does.

The opposite need is just as real. MDD2KNode fills its results with pairs from GetInstance, and when no spare is available each request constructs a new object. Someone who knows a big computation is coming can raise the limit, but raising it creates nothing. The pool fills only as pairs come back.

I want one notion of how many pairs may be held, shared by every place that cares. That is PoolCapacity, one more than stackMaxSize and never below zero. It is tempting to tidy the 501 into 500 while I am here, but that changes what existing callers get for no benefit to this task, so the extra one stays. The condition in PushInstance becomes Count < PoolCapacity, which for whole numbers is the same test as before. A limit of -1 keeps nothing under the present test, since 0 <= -1 is false, and it keeps nothing under the new one, since the capacity is 0. I compute it as a long because adding one to int.MaxValue in int arithmetic would wrap to a negative number, and a caller asking for an unlimited pool would get an empty one.

The setter then stores the value and trims down to that capacity. In the example above, going from 500 to 100 leaves 101 pairs, exactly what a pool filled under a limit of 100 would hold. Raising the limit trims nothing. The static constructor assigns StackMaxSize = 500 through this same setter, which is safe: static field initialisers run before the constructor body, so oldInsts already exists and is empty when the trim looks at it.

For the caller's choice of how many spares to hold, I prefer one method, ResizePool, over separate ones for clearing and filling. Both are the same request with a different target, and ResizePool(0) reads clearly enough as emptying. Having callers lower StackMaxSize and restore it would also empty the pool once the setter trims, but it is a roundabout trick, it cannot create pairs in advance, and setting the limit to 0 would still leave one behind.

ResizePool must not become a way round the limit, so the target is the smaller of the request and PoolCapacity. On an empty pool with the default limit, a request for 200 creates 200 pairs and returns 200, while a request for 1000 stops at 501 and returns 501. Returning the count tells the caller when the limit cut the request short, without an exception for a harmless case. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is touched. Freshly made spares have I and J at 0, the same state PushInstance gives a returned pair.

Popping the surplus frees the pairs but not the array inside the stack, so the trim also calls TrimExcess. It does that only when something was actually dropped, which keeps an assignment that changes nothing cheap. Pairs currently in use are not in the stack, so trimming cannot disturb them. The new code takes no lock, and neither do the lines around the pool today; resizing therefore belongs between computations, on the thread that runs them.

Tests should pin the boundaries. Lowering the limit to 100 on a full pool should make a following ResizePool(1000) return 101. A limit of -1 should give 0 for any valid request, and int.MaxValue should leave the spares in place. ResizePool(0) followed by GetInstance(2, 3) should still yield a pair with those values. Because the pool is static, each test has to restore the limit and empty the pool afterwards.

@@ -4,7 +4,8 @@
 
 namespace MDDAnalysisComponent.Common
 {
-    //Same as IJPair, but it's disposable
+    //Same as IJPair, but it's disposable: disposed pairs are kept in a pool and handed out again.
+    //StackMaxSize bounds the pool, ResizePool fills or empties it.
     public class DisposableIJPair : IDisposable
     {
         private DisposableIJPair()
@@ -18,8 +19,22 @@
             StackMaxSize = 500;
         }
         
+        private static int stackMaxSize;
         private static Stack<DisposableIJPair> oldInsts = new Stack<DisposableIJPair>();
-        public static int StackMaxSize { get; set; }
+
+        /// <summary>
+        /// Bounds the pool of disposed pairs. Lowering it drops the surplus at once.
+        /// </summary>
+        public static int StackMaxSize
+        {
+            get { return stackMaxSize; }
+            set
+            {
+                stackMaxSize = value;
+                TrimPool(PoolCapacity);
+            }
+        }
+
         public static DisposableIJPair GetInstance(int i, int j)
         {
             if (oldInsts.Count > 0)
@@ -35,6 +50,22 @@
             }
         }
 
+        //One more than StackMaxSize, never negative; long so that int.MaxValue does not wrap
+        private static long PoolCapacity
+        {
+            get { return Math.Max(0L, stackMaxSize + 1L); }
+        }
+
+        private static void TrimPool(long maxCount)
+        {
+            if (oldInsts.Count <= maxCount)
+                return;
+
+            while (oldInsts.Count > maxCount)
+                oldInsts.Pop();
+            oldInsts.TrimExcess();
+        }
+
         /// <summary>
         /// Keeps the instance while the pool count is at most StackMaxSize, so up to 501 are held
         /// by default and any beyond that are left to the garbage collector. A disposed pair must
@@ -42,12 +73,29 @@
         /// </summary>
         private static void PushInstance(DisposableIJPair instance)
         {
-            if (oldInsts.Count <= StackMaxSize)
+            if (oldInsts.Count < PoolCapacity)
             {
                 instance.I = 0;
                 instance.J = 0;
                 oldInsts.Push(instance);
             }
+        }
+
+        /// <summary>
+        /// Creates or drops spare pairs until the pool holds count of them, or as many as
+        /// StackMaxSize allows if that is fewer. Pairs in use are not affected.
+        /// </summary>
+        /// <returns>The number of spare pairs now held.</returns>
+        public static int ResizePool(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            long target = Math.Min(count, PoolCapacity);
+            TrimPool(target);
+            while (oldInsts.Count < target)
+                oldInsts.Push(new DisposableIJPair());
+            return oldInsts.Count;
         }
 
         /// <summary>
